The ranking, calendar and money-threshold tests pin only a few spots of each behaviour. The ranking test checks row 1 and the player's own row, but not the rows in between, and no test covers a player richer than every rival. Nothing covers a month change with no staff. Gold landing on exactly zero is not tested. Neither is gold sitting exactly on the raised bigger-office limit. These edges are where off-by-one mistakes in the rank table and the threshold checks would hide, so they should be pinned down.

The ranking test finds the player's place with `rivals.FindIndex(c => c.cash < 30000000) + 1`. It then checks that place in `myinfo/rank` and the player's name in that row. Of the other rows it checks only row 1's name, a star on row 1 and no star on row 4. Any row between 1 and the player's place could show the wrong rival and still pass. After the forced refresh the test only asserts that `mRankCompany[0].cash` went up. It does not check that the list still runs richest first, or that the redrawn table follows the new order.

I tighten the first test in two spots. Just after the star checks I loop over every row above the player's place and compare each name with `rivals[row - 1]`. The row right below the player must show `rivals[place - 1]`, the first rival holding less than 30,000,000, now pushed down one row. I also assert stars on rows 2 and 3. With row 1 starred and row 4 bare, the table most likely stars the top three places. If rows 2 and 3 turn out unstarred, that is worth learning too.

After the refresh I walk the refreshed list and require each entry's `cash` to be at least the next one's. I also check that row 1 shows the name of the refreshed `mRankCompany[0]`. I read `GlobalData.Instance.mRankCompany` again rather than reusing `rivals`, because a refresh may replace the list instead of reordering it in place.

Take the existing setup as an example. Suppose FindIndex returns 4, so place is 5. Today only the names in rows 1 and 5 are checked. With the change, rows 1 to 4 must show rivals[0] to rivals[3], and row 6 must show rivals[4]. The loop is empty when place is 1, so it holds in every case where the existing assertions already hold.

Next comes a case the file lacks entirely: a player richer than every rival. The save sets gold to one trillion. `game.Player.gold = rivals[19].cash` already compiles and `cash` is read into a `long`, so gold is wide enough for that literal. I open the ranking first and read `mRankCompany` afterwards, because the first open may refresh the rivals. I then assert `rivals[0].cash < game.Player.gold` as a precondition, so a failure names the real cause and not a confusing rank mismatch. Under FindIndex logic the player comes first, so `myinfo/rank` must read "1" and `Table/1/name` must read "Acme Games" with a star. Rows 2 to 4 must show rivals[0] to rivals[2], each moved down one. That covers the start of the list, which the 30,000,000 save never reaches.

I considered testing the top through `CreateRandomRank` instead, as the second test does. Its name and the 21-or-22 comment suggest it only produces the random places past 20. Calling it for first place would test something it is probably not meant to do. The table the player sees is the right place to check first place.

The calendar test always runs with two staff members, so each month change it checks costs 5000. A month change with nobody employed should cost nothing, and no test pins that down. The new fact starts at Y1 M12 W4 day 4, the last day of the year. The existing test calls that day the year's last and says one more day opens Y2 M1 W1. The new test waits 1.55 s, just over one day as the existing comment notes. It then expects "Y2 M1 W1" and gold still at 70000. The existing test starts from 70000 and reaches 65000 after two salaries, so the default save holds 70000 and no staff of its own.

I then wait 24 s more, which is 16 days at 1.5 s a day. The 1.55 s wait leaves 0.05 s over, and ticks fall every 1.5 s. By 25.55 s, seventeen ticks have passed: one to reach M1 day 1 and sixteen more to start M2. So the label must read "Y2 M2 W1" and gold must still be 70000. I write the wait as `"wait " + 16 * 1.5f`, like the existing `14 * 1.5f`. I do not assert on the "Salaries" message, because I am not sure a zero charge posts no message. Only the gold is what matters here.

The warning test starts at 1000 and subtracts 1500, so gold goes straight to -500. Its comment says the warning opens when gold "falls below zero". Gold landing on exactly zero is the natural boundary and is untested. The new fact starts at 1000 and calls `AddGold(-1000, "cost")`. It asserts gold is 0 and that no message box is shown. Then `AddGold(-1, "cost")` takes gold to -1, and the same warning text as the existing test must appear in `content/scrollview/Label`. No day passes in this test, so the daily bankruptcy and office checks cannot open a box first. With 0 and -1 as inputs, a check written as `<= 0` fails the first assertion, and one written as `< -1` fails the second.

The bigger-office test declines the first offer and reads the new limit as 420000. It then waits a day at 210000 with no offer, and jumps to 430000 to accept. The test name says the offer comes above its limit, but gold sitting exactly on 420000 is never tried. Before the jump to 430000 I set gold to exactly 420000, wait 1.5 s, and assert that no message box opens and the limit is still 420000. The rest of the test is unchanged: 430000 still draws the offer, and accepting still leaves 230000 at office level 1. A check written as `>=` would open the box at 420000 and fail the new assertion.

I also considered making the accept step use 420001 to hit the boundary from the other side. That would change the expected gold after accepting. The existing 430000 check already proves the offer comes back once gold is past the limit, so I leave it and add only the lower edge.

The file's header comment says "the last two" tests push gold across the bankruptcy and bigger-office limits "one day at a time". With the new zero-gold fact, that wording would be wrong in both count and method, since that test moves no days. I reword the header to cover the rank rows, the richest player, the staff-free month and the three money edges. All new tests follow the file's pattern: `[Fact]`, a `using` over `TestGame` built from `TestGame.Save`, and only members the file already calls. That keeps them inside the "game" collection, with no new helpers or imports.

No existing assertion is dropped or loosened. The first test gains row and ordering checks, the office test gains a boundary step before its 430000 step, and everything else is new facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the company ranking, the calendar and money thresholds on saved companies. The rank tests
- * compare the shown place with the rivals held in GlobalData. The calendar test steps through days
- * of 1.5 s and watches salaries leave at each new month. The last two push gold across the
- * bankruptcy and bigger-office limits one day at a time.
+ * compare the shown place and every row above it with the rivals held in GlobalData, including a
+ * player richer than all of them. The calendar tests step through days of 1.5 s and watch salaries
+ * leave at each new month, or nothing leave when nobody is employed. The money tests push gold
+ * exactly onto and just past the zero, bankruptcy and bigger-office limits.
  */
 using System.Collections.Generic;
 using TinyFrameWork;
@@ -27,6 +28,14 @@
             Assert.Equal(rivals[0].name, game.Label("Table/1/name"));
             Assert.NotNull(game.Find("Table/1/star"));
             Assert.Null(game.Host.Find("Table/4/star"));
+            // The first three places carry a star.
+            Assert.NotNull(game.Find("Table/2/star"));
+            Assert.NotNull(game.Find("Table/3/star"));
+            // Every row above the player shows the rival at that position, and the row just below
+            // shows the first rival holding less, pushed down one place by the player.
+            for (int row = 1; row < place; row++)
+                Assert.Equal(rivals[row - 1].name, game.Label("Table/" + row + "/name"));
+            Assert.Equal(rivals[place - 1].name, game.Label("Table/" + (place + 1) + "/name"));
             Assert.Equal(game.Player.mLastRankTime, game.Label("content/time"));
             Assert.NotNull(game.Find("UIRank/dialog/closebtn"));
 
@@ -39,6 +48,29 @@
             GlobalData.Instance.mLastRefreshRankHour = -3;
             game.Run("click closebtn", "click rankbtn");
             Assert.True(GlobalData.Instance.mRankCompany[0].cash > cash);
+            // The refreshed list still runs richest first, and the table follows it.
+            List<Company> refreshed = GlobalData.Instance.mRankCompany;
+            for (int i = 1; i < refreshed.Count; i++)
+                Assert.True(refreshed[i - 1].cash >= refreshed[i].cash);
+            Assert.Equal(refreshed[0].name, game.Label("Table/1/name"));
+        }
+    }
+
+    [Fact]
+    public void APlayerRicherThanEveryRivalTakesFirstPlace()
+    {
+        using (TestGame game = new TestGame(prefs: TestGame.Save(p => p.gold = 1000000000000)))
+        {
+            game.Run("click rankbtn");
+            List<Company> rivals = GlobalData.Instance.mRankCompany;
+            // No rival comes near a trillion, so nobody holds at least as much as the player.
+            Assert.True(rivals[0].cash < game.Player.gold);
+            Assert.Equal("1", game.Label("myinfo/rank"));
+            Assert.Equal("Acme Games", game.Label("Table/1/name"));
+            Assert.NotNull(game.Find("Table/1/star"));
+            // Every rival moves one row down, the richest now showing in row 2.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(rivals[i].name, game.Label("Table/" + (i + 2) + "/name"));
         }
     }
 
@@ -105,6 +137,27 @@
     }
 
     [Fact]
+    public void AMonthWithoutStaffChargesNoSalaries()
+    {
+        string save = TestGame.Save(p =>
+        {
+            p.timeYear = 1; p.timeMonth = 12; p.timeWeak = 4; p.timeDay = 4;
+        });
+        using (TestGame game = new TestGame(prefs: save))
+        {
+            // Day 4 of W4 in M12 is the last day of the year, so just over one day opens Y2 M1 W1.
+            // With nobody employed the new month takes nothing from the starting 70000.
+            game.Run("wait 1.55");
+            Assert.Equal("Y2 M1 W1", game.Label("statebar/time"));
+            Assert.Equal(70000, game.Player.gold);
+            // Sixteen more days start M2, again without any charge.
+            game.Run("wait " + 16 * 1.5f);
+            Assert.Equal("Y2 M2 W1", game.Label("statebar/time"));
+            Assert.Equal(70000, game.Player.gold);
+        }
+    }
+
+    [Fact]
     public void BrokeWarningAndGameOverThresholds()
     {
         using (TestGame game = new TestGame(prefs: TestGame.Save(p => p.gold = 1000)))
@@ -140,6 +193,21 @@
     }
 
     [Fact]
+    public void GoldLandingOnZeroOpensNoWarning()
+    {
+        using (TestGame game = new TestGame(prefs: TestGame.Save(p => p.gold = 1000)))
+        {
+            GameLogic.Instance.AddGold(-1000, "cost");
+            // 1000 - 1000 leaves exactly zero, which is not below zero.
+            Assert.Equal(0, game.Player.gold);
+            Assert.False(game.Shown(WindowID.WindowID_MessageBox));
+            GameLogic.Instance.AddGold(-1, "cost");
+            // One more gold lost takes the company to -1 and opens the warning.
+            Assert.Equal("Your company has run out of money! Below -100K the company goes bankrupt.", game.Label("content/scrollview/Label"));
+        }
+    }
+
+    [Fact]
     public void TheNewOfficeOfferComesAboveItsLimit()
     {
         using (TestGame game = new TestGame(prefs: TestGame.Save(p => p.gold = 210000)))
@@ -151,6 +219,11 @@
             Assert.Equal(420000, game.Player.hintNewOfficeLimit);
             game.Run("wait 1.5");
             Assert.False(game.Shown(WindowID.WindowID_MessageBox));
+            // Gold of exactly 420000 sits on the limit, not above it, so still no offer comes.
+            game.Player.gold = 420000;
+            game.Run("wait 1.5");
+            Assert.False(game.Shown(WindowID.WindowID_MessageBox));
+            Assert.Equal(420000, game.Player.hintNewOfficeLimit);
             game.Player.gold = 430000;
             game.Run("wait 1.5", "click rightBtn");
             // Accepting at 430000 costs 200000, leaving 230000, and moves the company to office
